When an MFA renewal arrives, the client first submits the OTP the user typed earlier, however long ago that was. One-time passwords are short-lived, so an old one costs a pointless validation attempt before the prompt appears anyway. Reuse should be limited to OTPs entered within the last two minutes. For older ones, the user should be prompted straight away, and the log should say why.

ValidateOtpAsync stores the typed OTP in _cachedOtp before it calls ValidateOnBoardingOtpAsync, so the value is still held when that call fails, and only a completed renewal clears it through CleanUp. When the next RenewalMfaConsumable comes in, ConsumeAsync skips the prompt and submits the cached OTP first, and only a failure leads on to the normal prompt. That is useful when a second renewal follows closely, probably after a failover. However, nothing records when the OTP was entered, so a value left over from an attempt that did not complete is treated the same after forty seconds as after an hour.

The missing piece is the entry time, so I store it in _cachedOtpEnteredAtUtc right beside the assignment of _cachedOtp. The check runs at the start of the renewal, before the short-circuit. If the OTP is outdated I set _cachedOtp to null, and the existing rule about a cached OTP then leads to the prompt without a second condition there. Clearing the value with a timer when the time is up would also work, but it brings in another thread and a lifetime to manage, while the age only matters at the moment a renewal arrives.

Take an OTP entered at 10:00:00. A renewal at 10:00:40 submits it today and still does afterwards, because an age of 40 seconds is inside the limit. A renewal at 10:45:00 also submits it today, and the user probably sees the prompt only once that attempt has been refused. With the limit, the age of 45 minutes exceeds CachedOtpMaxAge, the value is dropped, a log line records it, and the prompt comes first. An age of exactly two minutes still counts as recent.

Two minutes is a judgement call. Time-based codes usually change every 30 seconds and servers often tolerate a neighbouring step, so the window covers those plus a slow failover. Some codes may live longer, and for them the cost is only that the user is asked again. I use the UTC wall clock because it keeps counting while a laptop sleeps, which is a likely way for an OTP to grow old, whereas a monotonic timer may stop during suspend on some platforms. The price is that the clock can be set back, which yields a negative age. I treat that as outdated too, since the real age is then unknown. Using UTC also avoids jumps at daylight saving changes.

The timestamp needs no reset of its own: it is consulted only while _cachedOtp is not null, and both are written together. Tests should pin down that a renewal shortly after entry still replays the OTP, that one past the limit prompts without a validation call, and that entering a new OTP restarts the window. Since the time comes directly from DateTime.UtcNow, such tests need some way of shifting the stored time, which still has to be checked against the existing test setup.

@@ -23,7 +23,12 @@
         // Supplied by RenewalMfaConsumable; triggers a collective failover when
         // validating the OTP against the controller fails.
         private Func<Task> _triggerCollectiveFailoverAsync;
+        // How long after its entry an OTP is still worth replaying. Generous enough for
+        // time-based codes plus a slow failover; anything older has most likely expired.
+        private static readonly TimeSpan CachedOtpMaxAge = TimeSpan.FromMinutes(2);
         private string _cachedOtp;
+        // Only meaningful while _cachedOtp is set.
+        private DateTime _cachedOtpEnteredAtUtc;
 
         public MfaRenewalHandler(UserActionLifeCycleLogic logic) : base(logic)
         {
@@ -34,6 +39,7 @@
             if (action is RenewalMfaConsumable renewal)
             {
                 _renewalDoneAsync = renewal.DoneAsync;
+                DropOutdatedCachedOtp();
                 // Short-circuit: if a previously entered OTP is still cached (and the OTP
                 // seed is not Push-shaped, which never caches), skip the prompt and submit
                 // the cached OTP first. A failure falls through to the normal prompt path below.
@@ -98,11 +104,31 @@
             }
         }
 
+        // Forget a cached OTP that was entered too long ago, so that the user is prompted
+        // right away instead of after a replay that is bound to be rejected.
+        private void DropOutdatedCachedOtp()
+        {
+            if (_cachedOtp is null)
+            {
+                return;
+            }
+
+            // A negative age means that the system clock was set back since the OTP was
+            // entered. Its real age is unknown then, so it is treated as outdated as well.
+            var age = DateTime.UtcNow - _cachedOtpEnteredAtUtc;
+            if (age < TimeSpan.Zero || age > CachedOtpMaxAge)
+            {
+                Log.Info("Cached OTP is too old to be reused. Prompting the user again.");
+                _cachedOtp = null;
+            }
+        }
+
         protected override async Task ValidateOtpAsync(OtpRequestInformation otpInfo, OtpAction otpAction, Func<bool> isCanceled)
         {
             try
             {
                 _cachedOtp = otpInfo.Otp;
+                _cachedOtpEnteredAtUtc = DateTime.UtcNow;
                 var response = await Logic.ValidateOnBoardingOtpAsync(
                     _renewalOtpSeed, otpInfo.Otp, isCanceled);
 
